The members that turn a 3D span into one continuous array or span are harder to read and change than they need to be. The same element count calculation and bare numeric size limit are written out three times, and the array copy walks the rows twice in two styles, one of them with a pinned pointer and a running counter. State the limit and its check once, and have the non-continuous copy describe its row layout once, without pinning the managed array. Results, element order, the limit and the exceptions must stay as they are.

Three members need the total element count as an int: CreateContinuousArrayCopy, the branch of the read-only view that serves continuous data, and the matching branch that sets the out span. Each multiplies the three sizes in long, compares the product with 2146435072L, throws through ThrowHelper and casts to int. The sequence is identical each time, so anyone adjusting the limit has to find all three, and missing one would leave a copy and a view disagreeing about what is too large.

The literal itself is also awkward. Only the array copy has a comment on it, and that comment merely says that it is the limit the code enforces. In the other two places the number stands bare. A named constant says what the number is for, and a private method beside the constructor can own the product, the comparison and the cast, so the three callers only ask for a length.

I considered replacing the literal with Array.MaxLength, which looks like the modern spelling. It is not the same value: the runtime property is 2147483591, slightly above 2146435072. Switching would let some sizes through that are rejected today, which is a change of behaviour rather than of idiom. I keep the number exactly and give it a name.

The argument name in the exception deserves the same care. Today nameof(longLength) passes the text "longLength" to the throw helper. If I renamed the local while moving it, that text would change for anyone who reads the parameter name. So the local keeps its name inside the shared method, and the call to ThrowHelper stays as it is.

For a size of 2000 by 2000 by 1000 the product is 4000000000. That does not fit in an int, but it is exact in long, and it is above the limit, so the present lines throw. The new method computes the same long product, makes the same greater-than comparison and throws the same way. A product of exactly 2146435072 passes the comparison both before and after, because only values strictly above the limit are refused. Extreme sizes whose product exceeds even long behave as they do now, since the expression is unchanged.

The second awkwardness is in the copy. After the continuous case there are two branches, one for an X stride of 1 and one for everything else. Both loop over z and then y, and both compute the same source row start from Stride.Y and Stride.Z. They differ only in how a single row is moved, yet they express the destination differently: the first slices a target span at Size.X * (y + z * Size.Y), while the second pins the array with fixed and increments targetIndex. A reader has to work out that the two layouts agree.

I fold them into one traversal. Each pass takes a source row pointer and a target row slice, and only then asks whether Stride.X is 1. If it is, the row is wrapped in a Span and copied in one call; otherwise the elements are copied one by one into the slice. The destination formula now appears once and covers both cases. The fixed statement goes away because writing through a span over a managed array needs no pinning. The source still uses the raw pointer, which is right for unmanaged memory.

Take a size of (3, 2, 2) with strides (1, 4, 16), where each row has one element of padding. The row at y = 1, z = 1 starts at source offset 4 + 16 = 20 and lands at target offset 3 * (1 + 1 * 2) = 9, filling 9 to 11 of a 12-element array. The present X-stride-1 branch does exactly that, and the new loop computes the same two offsets before copying the row.

Now take a size of (2, 2, 1) with strides (2, 4, 8). The present last branch reads source offsets 0, 2, 4 and 6 and writes them to indices 0 to 3 through the counter. In the new loop the first row is the slice starting at 0 and the second the slice starting at 2, both of length 2, so the same four reads go to the same four indices. This shape is not exotic: GetSpan3D on PinnedSpanL passes its own stride as the X stride, so a strided parent leads straight to it.

Another option would be to build the rows from the other typed spans this struct can hand out. That would depend on how those types copy, which still has to be checked, and it would bring in more than the job requires. I also leave the continuous branch alone, since it is already a single clear span copy. Testing Stride.X inside the loop costs one comparison per row, which is small beside copying the row, and I accept it for a single traversal.

Empty sizes keep working. With Size.X equal to 0 the array has length 0, each slice is empty and nothing is copied; with Size.Y or Size.Z equal to 0 the loop body does not run at all. The target offset fits in an int whenever there is something to copy, because it lies below the checked length. The comment on the uninitialized array speaks of three copy paths, and it has to say two once the row branches merge.

Tests should pin down the behaviour that must survive. I would compare the copied array with element reads for a continuous span, a span with padded rows and one with an X stride of 2, using distinct values so that a swapped axis shows up. For the limit, a span with a large declared size is enough, since the check comes before any memory is touched: the array copy should throw, and so should both views when the strides describe continuous data, all with the parameter name they report today.

@@ -11,6 +11,9 @@
 /// </summary>
 public readonly unsafe struct PinnedSpan3D<T> where T : unmanaged
 {
+    /// <summary>The largest element count that is handed out as a single array or span.</summary>
+    private const long MaxContinuousLength = 2146435072L;
+
     /// <summary>The pointer to the first valid element.</summary>
     public readonly T* Pointer;
 
@@ -34,6 +37,20 @@
         this.Pointer = pointer;
         this.Size = size;
         this.Stride = stride;
+    }
+
+    /// <summary>
+    /// Gets the total number of elements for use as the length of a single array or span.
+    /// An exception is thrown if it exceeds <see cref="MaxContinuousLength"/>.
+    /// </summary>
+    private int GetContinuousLength()
+    {
+        // The product is taken in long so that sizes like 2000x2000x1000 do not wrap before the
+        // limit check.
+        var longLength = (long) Size.X * Size.Y * Size.Z;
+        if (longLength > MaxContinuousLength)
+            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(longLength));
+        return (int) longLength;
     }
 
     /// <summary>
@@ -158,15 +175,8 @@
     /// </summary>
     public T[] CreateContinuousArrayCopy(bool pinned = false)
     {
-        // The product is taken in long so that sizes like 2000x2000x1000 do not wrap before the
-        // limit check.
-        var longLength = (long) Size.X * Size.Y * Size.Z;
-        // 2146435072 is the limit the code enforces before casting to int and allocating the
-        // array.
-        if (longLength > 2146435072L)
-            ThrowHelper.ThrowArgumentOutOfRangeException(nameof(longLength));
-        var length = (int) longLength;
-        // The array is left uninitialized because every element is overwritten by one of the three
+        var length = GetContinuousLength();
+        // The array is left uninitialized because every element is overwritten by one of the two
         // copy paths below.
         var array = GC.AllocateUninitializedArray<T>(length, pinned);
         if (IsContinuous)
@@ -177,33 +187,26 @@
             var target = array.AsSpan();
             source.CopyTo(target);
         }
-        else if (Stride.X == 1)
-        {
-            // With X stride 1 each row is contiguous, so rows are copied one at a time. Row (y,z)
-            // lands at target offset Size.X*(y+z*Size.Y).
+        else
+        {
+            // The target is filled in x fastest, then y, then z, matching the contiguous layout.
+            // Row (y,z) lands at target offset Size.X*(y+z*Size.Y).
             var target = array.AsSpan();
             for (var z = 0; z < Size.Z; z++)
             for (var y = 0; y < Size.Y; y++)
             {
-                var sourceRow = new Span<T>(Pointer + (y * Stride.Y + z * Stride.Z), Size.X);
-                sourceRow.CopyTo(target.Slice(Size.X * (y + z * Size.Y), Size.X));
-            }
-        }
-        else
-        {
-            // Fixed pins the new array for the raw pointer writes; general strides force an
-            // element by element copy.
-            fixed (T* targetPointer = array)
-            {
-                // The target is filled in x fastest, then y, then z, matching the contiguous
-                // layout.
-                var targetIndex = 0;
-                for (var z = 0; z < Size.Z; z++)
-                for (var y = 0; y < Size.Y; y++)
+                var sourceRow = Pointer + (y * Stride.Y + z * Stride.Z);
+                var targetRow = target.Slice(Size.X * (y + z * Size.Y), Size.X);
+                if (Stride.X == 1)
                 {
-                    var sourcePointer = Pointer + (y * Stride.Y + z * Stride.Z);
-                    for (var x = 0; x < Size.X; x++)
-                        targetPointer[targetIndex++] = *(sourcePointer + x * Stride.X);
+                    // With X stride 1 the source row is contiguous and is copied as a whole.
+                    new Span<T>(sourceRow, Size.X).CopyTo(targetRow);
+                }
+                else
+                {
+                    // Any other X stride forces an element by element copy.
+                    for (var x = 0; x < targetRow.Length; x++)
+                        targetRow[x] = sourceRow[x * Stride.X];
                 }
             }
         }
@@ -221,10 +224,7 @@
         // returned.
         if (IsContinuous)
         {
-            var longLength = (long) Size.X * Size.Y * Size.Z;
-            if (longLength > 2146435072L)
-                ThrowHelper.ThrowArgumentOutOfRangeException(nameof(longLength));
-            return new ReadOnlySpan<T>(Pointer, (int) longLength);
+            return new ReadOnlySpan<T>(Pointer, GetContinuousLength());
         }
 
         // The copy is allocated pinned so the returned span refers to memory that does not move.
@@ -241,10 +241,7 @@
         // For non contiguous data no span is created and false is returned without any copying.
         if (IsContinuous)
         {
-            var longLength = (long) Size.X * Size.Y * Size.Z;
-            if (longLength > 2146435072L)
-                ThrowHelper.ThrowArgumentOutOfRangeException(nameof(longLength));
-            span = new Span<T>(Pointer, (int) longLength);
+            span = new Span<T>(Pointer, GetContinuousLength());
             return true;
         }
 
